The end-of-round score tally on the minigame result screen is unreliable. It counts down two points per rendered frame, so its speed depends on the frame rate. It keeps running while the game is paused. A big score can take many seconds to finish. Odd scores are also miscounted: a score of 99 awards two equipment cards instead of one, and −1 flashes on screen for a frame. The tally should run in real game time, hold while paused, finish within a few seconds, and grant exactly one card per full 50 points. The player should also be able to skip to the final count.

At the moment the tally lives inside Update, behind the `gameover` flag. Every frame it takes 2 from `score`, shows it in "resultscore", and adds 2 to `tempScore`. When `tempScore` is exactly 50 it awards a card, refreshes "count" and restarts `countTs`. When `score` is no longer positive it clears `gameover`, sets `minigameIsOver`, clears "btnmat" and shows 0. `ChallengeFinishedAnimation` starts all this by copying the manager's score into `score` and raising `gameover`, after one second of showing the result.

Tying the tally to frames causes three problems.

The first is speed. The tally takes score/2 frames. A score of 130 takes 65 frames, about a second at 60 fps, half that at 120 fps, and over two seconds at 30 fps. There is also no upper bound, so a score of 1000 takes 500 frames.

The second is pausing. `Pause` sets `Time.timeScale` to 0, but Update keeps running and the tally never reads time. The score therefore keeps draining and cards keep popping behind the pause panel. The existing comment in `Pause` notes that the coroutines stall while paused; the tally is the one piece of the result flow that does not.

The third problem is arithmetic, and it is the one that gives out wrong rewards. The exact `tempScore == 50` test only works because both counters move in steps of 2. The loop keeps subtracting while `score > 0`, so an odd score takes one step past zero.

Take a score of 99. After 25 frames `score` is 49 and `tempScore` reaches 50, so one card is awarded. After 24 more frames `score` is 1 and `tempScore` is 48. On the next frame `score` is still positive, so it drops to −1, `tempScore` hits 50 and a second card is awarded. The label also shows −1 for a frame before the next Update resets it to 0. A score of 49 likewise gives one card where it should give none.

The tests compute the expected card count as score / 50 plus `extraEquipmentCardCount`. Odd scores one below a multiple of 50, such as 49 and 99, therefore disagree with the code today.

I want the tally to be driven by scaled time. A coroutine fits that better than Update. The file already sequences the intro and the finish with coroutines on scaled time, and the finish coroutine can simply start the tally where it currently sets `gameover`. Inside the coroutine, each frame adds `rate * Time.deltaTime` to a float `drained`. That float is clamped to the final score and floored to an int before anything is shown. Because `Time.deltaTime` is 0 while `timeScale` is 0, pausing holds the tally with no extra code.

I considered keeping the Update block and multiplying by `Time.deltaTime`, but that still leaves two counters to keep in step. It is simpler and exact to derive everything from one number. The remaining score is finalScore − drained, and the cards earned so far are drained / 50 with integer division.

Cards are awarded whenever that quotient rises above the number already awarded, which I track in a private counter replacing `tempScore`. Since `drained` never exceeds the final score, the total can never exceed finalScore / 50. The displayed score never goes below 0.

For the speed, I'll use a base rate of 120 points per second, which matches today's feel at 60 fps. If the score would take longer than 4 seconds at that rate, the rate rises to finalScore / 4.

A score of 130 then takes about 1.08 seconds on any device and yields 2 cards. A score of 99 takes about 0.83 seconds and yields 1 card. A score of 1000 gets a rate of 250 and finishes in 4 seconds with 20 cards; today it takes 500 frames.

If the frame rate is low or the rate is high, several cards can be earned in one frame. In that case I add them all, set "count" to the new total and play `countTs` once, instead of trying to replay the tween per card. Pulling this into one helper that takes the final score and the drained amount lets the per-frame step and the final step share the same code.

The skip is a public method that a result-screen button can call. It only sets a flag, and only while the tally is running, meaning `gameover` is set. It also does nothing while `Time.timeScale` is 0, because a skip pressed behind the pause panel would otherwise finish the tally while paused; `yield return null` keeps resuming even at time scale 0. Like `Pause` and `Resume`, it plays the "ui_click" sound.

The loop checks the flag each frame. After the loop, whether it ended normally or by skip, the helper runs once more with drained equal to the final score. So the final values, and every remaining card, are always applied exactly once. The end state stays as it is today: `gameover` cleared, `minigameIsOver` set, "btnmat" cleared, and "resultscore" at 0 through the helper.

There are some edge cases. A final score of 0 or less skips the loop; I clamp a negative score to 0. The final step then shows 0, awards nothing and completes immediately, which matches today, where a non-positive score ends the drain on the first frame. Extra cards are still added to `equipmentCardCount` before the tally starts, and the "count" label still shows them first. Earned cards then add on top through the same field. If `BackToMenu` closes the panel mid-tally, the coroutine dies with the object, as the finish coroutine would. `GainReward` keeps its `minigameIsOver` check, so rewards cannot be rolled before the tally is done. It still loops over `equipmentCardCount`, which is now exactly finalScore / 50 plus the extra cards.

Nothing public changes shape. `challengeTime`, `challengeFreezeTime`, `extraEquipmentCardCount`, `GainReward`, `UpdateScore` and `Aiming` keep their names and behaviour. `score`, `gameover` and `minigameIsOver` stay private and keep their roles; only the private `tempScore` is replaced. The countdown part of Update is untouched, and so is the time-up shake.

The header comment has to be updated because it describes a drain of 2 points per frame. So does the comment by the extra-card lines in the finish coroutine, which speaks of the drain. The comment in `GainReward` says the drain sets `minigameIsOver`, and the one in `Pause` should mention that the tally also holds.

A test should pin down several things. After `GainReward`, an odd score such as 99 gives exactly 99 / 50 + `extraEquipmentCardCount` cards. The tally finishes within about 4 seconds of game time for a large score. With `Time.timeScale` at 0 the shown score does not move. A skip during the tally ends it on the next frame with the full card count.

@@ -2,10 +2,12 @@
  * UI for a timed minigame. StartChallenge plays a ready/start intro, then sets a 60-second
  * countdown that Update ticks down; the timer holds while challengeFreezeTime is positive and
  * turns red in the last 10 seconds. At zero, the finish coroutine tells MiniGame1Manager to
- * finish, shakes a time-up label and shows the result. Update then drains the score 2 points per
- * frame, turning every 50 points into an equipment card on top of the extra cards. Once the drain
- * ends, GainReward rolls one random item id from 1 to 4 per card. Pause stops time through
- * Time.timeScale, and Resume and BackToMenu restore it.
+ * finish, shakes a time-up label and shows the result. A tally coroutine then counts the score
+ * down to zero over scaled time, at 120 points per second or faster so it never takes more than
+ * 4 seconds, turning every full 50 points into an equipment card on top of the extra cards.
+ * Leftover points below 50 give nothing, and the player can skip straight to the final count.
+ * Once the tally ends, GainReward rolls one random item id from 1 to 4 per card. Pause stops
+ * time through Time.timeScale, which also holds the tally, and Resume and BackToMenu restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,26 @@
     bool timeupShake;
     int score;
 
-    //计分用的分数
-    int tempScore;
+    /// <summary>
+    /// Cards earned from points so far in the running tally, not counting the extra cards.
+    /// </summary>
+    int earnedCards;
+    /// <summary>
+    /// Set by SkipTally; the tally coroutine checks it every frame and jumps to its end.
+    /// </summary>
+    bool skipTally;
+    /// <summary>
+    /// Points needed for one equipment card. Points left over below this give nothing.
+    /// </summary>
+    const int pointsPerCard = 50;
+    /// <summary>
+    /// Base tally speed in points per second of scaled time.
+    /// </summary>
+    const float tallyPointsPerSecond = 120f;
+    /// <summary>
+    /// Longest the tally may take in seconds; larger scores raise the speed to fit.
+    /// </summary>
+    const float tallyMaxDuration = 4f;
     //装备材料卡的数量
     int equipmentCardCount;
     //额外装备材料卡的数量
@@ -101,39 +121,6 @@
             // Each frame moves the label to a random point within 20 units of its origin.
             this["timeup"].target.transform.localPosition = UnityEngine.Random.insideUnitCircle * 20;
         }
-
-
-        //展示装备材料卡的计算动画
-        if (gameover)
-        {
-            // Drains 2 per frame, so speed depends on frame rate. Example: score 130 takes 65
-            // frames; tempScore reaches 50 twice for 2 cards, and the last 30 points give nothing.
-            // The exact ==50 test works because tempScore steps by 2 from 0.
-            if (score <= 0)
-            {
-                gameover = false;
-                minigameIsOver = true;
-                this["btnmat"].Set(null);
-                this["resultscore"].Set(0);
-            }
-            else
-            {
-                //控制每次显示的速度
-                score -= 2;
-                this["resultscore"].Set(score);
-
-                //每减50分，装备材料卡+1
-                tempScore += 2;
-                if (tempScore == 50)
-                {
-                    equipmentCardCount++;
-                    tempScore = 0;
-                    this["count"].Set("x" + equipmentCardCount);
-                    countTs.ResetToBeginning();
-                    countTs.PlayForward();
-                }
-            }
-        }
     }
 
     //开始挑战
@@ -179,13 +166,81 @@
         this["result"].target.gameObject.SetActive(true);
         this["mask"].target.gameObject.SetActive(true);
         this["resultscore"].Set(MiniGame1Manager.Instance.score);
-        // Extra cards are shown first and added to the total before the drain adds earned cards.
+        // Extra cards are shown first and added to the total before the tally adds earned cards.
         this["count"].Set("x" + extraEquipmentCardCount);
         equipmentCardCount += extraEquipmentCardCount;
         yield return new WaitForSeconds(1f);
         //呈现成绩1s
-        score = MiniGame1Manager.Instance.score;
+        yield return StartCoroutine(TallyAnimation(MiniGame1Manager.Instance.score));
+    }
+
+    /// <summary>
+    /// Counts the final score down to zero over scaled time and hands out one equipment card for
+    /// every full pointsPerCard points. Progress comes from Time.deltaTime, so the speed does not
+    /// depend on the frame rate and the tally holds while the game is paused.
+    /// </summary>
+    IEnumerator TallyAnimation(int finalScore)
+    {
+        if (finalScore < 0) finalScore = 0;
+        earnedCards = 0;
+        skipTally = false;
         gameover = true;
+
+        // Speed up large scores so the tally never runs longer than tallyMaxDuration.
+        float rate = tallyPointsPerSecond;
+        if (finalScore > rate * tallyMaxDuration)
+        {
+            rate = finalScore / tallyMaxDuration;
+        }
+
+        float drained = 0;
+        while (drained < finalScore && !skipTally)
+        {
+            drained += rate * Time.deltaTime;
+            if (drained > finalScore) drained = finalScore;
+            ApplyTally(finalScore, Mathf.FloorToInt(drained));
+            yield return null;
+        }
+
+        // Whether finished or skipped, land on the exact final values and grant every card once.
+        ApplyTally(finalScore, finalScore);
+        gameover = false;
+        skipTally = false;
+        minigameIsOver = true;
+        this["btnmat"].Set(null);
+    }
+
+    /// <summary>
+    /// Shows the points still left and awards any cards whose points have been drained since the
+    /// last call. Several cards can be earned in one frame when the tally runs fast; the count
+    /// label then jumps straight to the new total and the pop tween plays once.
+    /// </summary>
+    void ApplyTally(int finalScore, int drained)
+    {
+        score = finalScore - drained;
+        this["resultscore"].Set(score);
+
+        //每满50分，装备材料卡+1
+        int cards = drained / pointsPerCard;
+        if (cards > earnedCards)
+        {
+            equipmentCardCount += cards - earnedCards;
+            earnedCards = cards;
+            this["count"].Set("x" + equipmentCardCount);
+            countTs.ResetToBeginning();
+            countTs.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the running tally to its end so every remaining card is granted at once. Does nothing
+    /// outside the tally or while the game is paused.
+    /// </summary>
+    public void SkipTally()
+    {
+        if (!gameover || Time.timeScale == 0) return;
+        GameAudioManager.PlayBGM("ui_click");
+        skipTally = true;
     }
 
     public void Aiming(Vector3 pos)
@@ -234,8 +289,8 @@
         this["mask"].target.gameObject.SetActive(true);
         pauseTs.ResetToBeginning();
         pauseTs.PlayForward();
-        // WaitForSeconds uses scaled time, so the intro and finish coroutines also stall while
-        // paused.
+        // WaitForSeconds and Time.deltaTime use scaled time, so the intro and finish coroutines and
+        // the score tally also stall while paused.
         Time.timeScale = 0;
     }
 
@@ -263,7 +318,7 @@
 
     public void GainReward()
     {
-        // Allowed only after the drain has finished and set minigameIsOver.
+        // Allowed only after the tally has finished (or been skipped) and set minigameIsOver.
         if (!minigameIsOver) return;
 
         //根据获得的装备材料卡数量给予不同的道具奖励
